Several standard clipboard types come in an ANSI and a UNICODE flavour: file descriptor, file name, file name map and URL. Code that handles a drop has to know these pairs by heart to ask for the UNICODE data, and the descriptions of the two file descriptor types do not even say which is which. Make the UNICODE counterpart of a given type available here, so non-ANSI names survive, and clarify those descriptions.

The two file descriptor constants, CfstrFiledescriptora and CfstrFiledescriptorw, carry the same summary word for word: the file to be saved is described with FILEDESCRIPTOR. Only the trailing letter of the name and of the value tells them apart. The type offers them as plain string constants, so the relation between an ANSI type and its UNICODE partner lives in the head of whoever writes the drop handler. Picking the ANSI one by mistake still works for simple names and only damages names outside the current code page, which makes it an easy slip to miss.

I want the pairing to sit next to the constants it relates. A static method, GetUnicodeType, takes a type name and returns the UNICODE one. A tempting shortcut is to append a W to whatever comes in, but that invents formats for types that have no such partner, and it turns a name that is already UNICODE into one with two. A dictionary would work too, but it needs a static field for four fixed entries. A switch over the constants is shorter, and the compiler checks it for duplicates.

That duplicate check matters for URLs. CfstrShellurl and CfstrIneturla share one value, so listing both as case labels does not compile. I list CfstrIneturla only and leave a comment saying that the other is covered, otherwise someone is likely to read its absence as an oversight and try to add it.

Take "FileGroupDescriptor" as an example. At present a caller has to choose "FileGroupDescriptorW" by hand, with two identical summaries as guidance; with the method, passing the first returns the second. Passing "FileGroupDescriptorW" returns it as it is, so calling the method twice is harmless. "Autoplay Enumerated IDList Array" has no pair and also comes back unchanged. That lets a caller run any type through the method without first asking whether it belongs to a pair. A null falls to the default branch and comes back as null, which seems the natural reading of unchanged. The match is exact, including case, which suits callers who pass the constants themselves.

The method only names the preferred type; it does not promise that the source of a drop supplies it, so a handler still has to check for presence and fall back to the ANSI type. The summaries of the two descriptor constants gain ANSI and UNICODE markers, while their names and values stay as they are, because other applications rely on those strings. A test should pin down the four pairs, the shell URL constant giving the same answer as CfstrIneturla, a UNICODE type mapping to itself, and a type without a pair coming back untouched.

@@ -51,12 +51,12 @@
         public const string CfstrNetresources = "Net Resource";
 
         /// <summary>
-        /// File to be saved is described with FILEDESCRIPTOR.
+        /// File to be saved is described with FILEDESCRIPTOR (ANSI).
         /// </summary>
         public const string CfstrFiledescriptora = "FileGroupDescriptor";
 
         /// <summary>
-        /// File to be saved is described with FILEDESCRIPTOR.
+        /// File to be saved is described with FILEDESCRIPTOR (UNICODE).
         /// </summary>
         public const string CfstrFiledescriptorw = "FileGroupDescriptorW";
 
@@ -156,5 +156,30 @@
         public const string CfstrAutoplayShellidlists = "Autoplay Enumerated IDList Array";
 
         #endregion
+
+        /// <summary>
+        /// Gets the UNICODE counterpart of an ANSI clipboard type.
+        /// </summary>
+        /// <param name="dataType">Name of the clipboard type.</param>
+        /// <returns>
+        /// Name of the UNICODE type, or the given name if it has no separate UNICODE counterpart.
+        /// </returns>
+        public static string GetUnicodeType(string dataType)
+        {
+            switch (dataType)
+            {
+                case CfstrFiledescriptora:
+                    return CfstrFiledescriptorw;
+                case CfstrFilenamea:
+                    return CfstrFilenamew;
+                case CfstrFilenamemapa:
+                    return CfstrFilenamemapw;
+                // CfstrShellurl has the same value and is covered by this case.
+                case CfstrIneturla:
+                    return CfstrIneturlw;
+                default:
+                    return dataType;
+            }
+        }
     }
 }
